A context menu button's enabled state, progress and tooltip are snapshots taken when its config is built. If the underlying state moves on while the config is in use, the button describes the past. Progress and tooltip can only be corrected by pushing new values in, and the enabled state cannot be corrected from outside at all.

Let whoever builds a button have these three values follow the current state, for both click-delegate and built-in action buttons. Any value not set up this way keeps its fixed value. Assigning progress or tooltip directly must still win from then on. Existing callers stay as they are.

The config stores Enabled, Progress and ToolTip as plain auto-properties, so each returns whatever was last written to it. Progress and ToolTip have public setters, but Enabled has a private one, so code outside the class can never change it after construction. A button that was built disabled stays disabled for the life of its config, even when the reason for disabling it has gone away. For values that move with game state, such as a running progress, that is the wrong default to be stuck with.

The data providers yield these configs from GetButtons, which is the place that knows the underlying state, and ContextMenuButton copies Config.Enabled into Button.interactable. The provider therefore has the knowledge and the button does the reading, with a frozen value between them. The smallest useful step is to let the provider hand over a way to compute the value and have the property compute it when read. The reader keeps using the same property with the same type, so nothing on that side has to change in order to compile.

I considered making the Enabled setter public and raising a change event from the setters. That puts the work in the wrong place: every provider would have to keep hold of the configs it yielded, watch its own state and push updates, and the button would have to subscribe and unsubscribe. Pulling through a delegate needs neither side to track the other. I also considered further constructor overloads taking delegates, but there is one constructor for click delegates and one for built-in actions, so each would need a twin with a long parameter list. A single method, WithLiveState, that returns the config covers both and chains straight onto a constructor inside a yield return.

WithLiveState takes three optional sources, for enabled, progress and tooltip, and stores exactly what it is given. A source that is left out means the property falls back to its fixed value, so a button can have live progress and a constant tooltip. A second call replaces all three sources, and a call without arguments returns the config to its fixed values. I prefer that to merging calls, because the state after a call then depends only on that call.

The setters need a decision. If a live source is in place and somebody assigns Progress, keeping the source would silently swallow the assignment, and the next read would return something else. So the Progress and ToolTip setters drop their source and store the value: the last explicit instruction wins. Enabled keeps its private setter and simply stores the value, since outside code has no way to assign it.

Take a config built with enabled false and progress 0.25, whose condition later becomes true while the real progress reaches 0.75. Today Enabled still reads false and Progress still reads 0.25 unless someone assigns it. With sources attached, the same reads give true and 0.75. If a caller then sets Progress to 1, it reads 1 from there on, while Enabled continues to follow its source. Without any sources, the first config reads false and 0.25 exactly as it does now.

Sources run on every read, so they should be cheap and free of side effects, and an exception in one surfaces at the reader. I leave that visible, because hiding it would show a wrong button state with no clue why. There is also a limit to what this class can do: a button already on screen only changes when something reads the config again. How often ContextMenuButton does that for each value still has to be checked; the config will at least give the right answer whenever it is asked.

A test should pin down that a config without sources returns its constructor values, that a change behind a source shows on the next read, and that an omitted source leaves the fixed value in place. It should also check that assigning Progress or ToolTip overrides the live value, that a call without arguments restores the fixed values, and that the method returns the same instance for both kinds of button. The new delegates are Func types, so the System namespace has to be imported, and the header comment should mention that these values can be live.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one context menu button: its position, its icon and either a click
  * delegate or a built-in action type. It also holds the enabled state, tooltip, progress, a
- * delegate for clicks while disabled, and whether a click closes the menu.
+ * delegate for clicks while disabled, and whether a click closes the menu. The enabled state,
+ * tooltip and progress are either fixed values or read live from delegates.
  */
+using System;
 using GalsaNia.Quatatia.Input.Scripts;
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     {
         public enum ContextMenuButtonPosition { TopLeft, MiddleLeft, BottomLeft, TopRight, MiddleRight, BottomRight, Free }
         public enum BaseButtonType { None, Remove, Move, Flip, Sell}
+
+        private bool _enabled;
+        private float _progress;
+        private string _toolTip;
+        private Func<bool> _enabledSource;
+        private Func<float> _progressSource;
+        private Func<string> _toolTipSource;
 
         /// <summary>
         /// Leaves BaseButtonFunction at None, the enum's first value. tooltipOnClick is stored as
@@ -54,18 +63,55 @@
         {
             Hidden = hidden;
         }
+
+        /// <summary>
+        /// Makes Enabled, Progress and ToolTip follow the given sources, which are called on every
+        /// read. A value whose source is left out uses its fixed value. Each call replaces all
+        /// three sources. Returns this config, so it can be chained onto a constructor.
+        /// </summary>
+        public ContextMenuButtonConfig WithLiveState(Func<bool> enabled = null, Func<float> progress = null,
+            Func<string> toolTip = null)
+        {
+            _enabledSource = enabled;
+            _progressSource = progress;
+            _toolTipSource = toolTip;
+            return this;
+        }
         
         public ContextMenuButtonPosition Position { get; private set; }
         public string Icon { get; private set; }
         public ContextMenuButton.ContextMenuButtonClicked ClickDelegate { get; set; }
         public ContextMenuButton.ContextMenuButtonClicked ClickWhileDisabledDelegate { get; private set; }
-        public bool Enabled { get; private set; }
+        public bool Enabled
+        {
+            get { return _enabledSource != null ? _enabledSource() : _enabled; }
+            private set { _enabled = value; }
+        }
         public bool CloseOnClick { get; private set; }
         /// <summary>
-        /// The other constructors default this to -1.
+        /// The other constructors default this to -1. Assigning a value drops the live source.
         /// </summary>
-        public float Progress { get; set; }
-        public string ToolTip { get; set; }
+        public float Progress
+        {
+            get { return _progressSource != null ? _progressSource() : _progress; }
+            set
+            {
+                _progressSource = null;
+                _progress = value;
+            }
+        }
+        /// <summary>
+        /// Assigning a value drops the live source.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _toolTipSource != null ? _toolTipSource() : _toolTip; }
+            set
+            {
+                _toolTipSource = null;
+                _toolTip = value;
+            }
+        }
         public bool Hidden { get; set; }
         public BaseButtonType BaseButtonFunction { get; set; }
     }
